In the level cheat panel, the minus button stops at 0 and the plus button stops at the top level. Reaching the last chapter from level 0 takes thirteen presses. Add an option so that stepping past either end wraps around to the other end. Leave the current stopping behaviour as the default.

Today `CheatLevelMinus` only changes `level` when it is above 0, and `CheatLevelAdd` only changes it when it is below `maxLevel`. At either end a press does nothing. The label does not change and no feedback is given. Starting from 0, the saved default, the top level can only be reached by pressing plus thirteen times. On a cheat panel used for quick testing, that is the main awkwardness.

I want an inspector-visible switch, `wrapAround`, that defaults to false so existing scenes keep their behaviour. When it is on, a press at the lower bound sets `level` to `maxLevel`, and a press at the upper bound sets it to 0. I am adding this as an `else if` branch after each existing bound check instead of using modular arithmetic. That keeps the current in-range stepping exactly as it is, and it also handles out-of-range values in a defined way. `maxLevel` stays private and is still the single source for the top value, which matches the highest case in `GoToLevel`.

The out-of-range cases need some thought, because `OnEnable` loads `level` straight from PlayerPrefs without clamping. If the saved value is above `maxLevel`, for example 20, minus still steps down to 19 as it does now. Plus, with wrap on, jumps to 0. If the saved value is negative, plus still steps up by one. Minus, with wrap on, jumps to `maxLevel`. Each wrap branch calls `UpdateText` so the label stays in sync. `CheatLevelGo` and `GoToLevel` need no change, because they already act on whatever `level` holds.

Here are some examples. With level 0, minus currently leaves 0, and with `wrapAround` true it shows 13. With level 13, plus currently leaves 13, and with wrap it shows 0. With wrap off, both examples behave exactly as today. A test should pin down both boundary wraps, confirm that the flag being off leaves the bounds unchanged, and confirm that ordinary steps such as 5 to 6 are unaffected.

@@ -9,6 +9,8 @@
 
 public class MenuCheatLevel_gamma : MonoBehaviour {
     public Text text;
+    // When true, stepping below 0 jumps to the top level and stepping past it jumps back to 0.
+    public bool wrapAround = false;
     private int level;
     private int maxLevel = 13;
 
@@ -24,12 +26,20 @@
 			level--;
 			UpdateText(level);
 		}
+		else if(wrapAround){
+			level = maxLevel;
+			UpdateText(level);
+		}
 	}
 
 	public void CheatLevelAdd(){
 		// maxLevel matches the highest case in GoToLevel.
 		if(level < maxLevel){
 			level++;
+			UpdateText(level);
+		}
+		else if(wrapAround){
+			level = 0;
 			UpdateText(level);
 		}
 	}
